After a reset or a failed deposit search, the screen looks empty but still holds the earlier result, so choosing "전체" again can bring back old or incomplete rows. A cleared or failed search should leave nothing behind, because those rows can be mistaken for the current period's deposits.

Reset empties the grid down to one row, blanks both total labels and rebinds cboDayType to the single entry "전체". It does not touch _dtList, the table the last search filled. The selection handler, cboDayType_SelectedIndexChanged, probably redraws the grid from that table whenever it has rows, and a drop-down can raise its event when the user picks the entry that is already selected. The screen and its backing data therefore disagree after every reset that follows a search that returned rows.

Failures in Exec have a second form of the same problem. The general catch only reports the exception. If a malformed record stops the work halfway, _dtList probably keeps the records read before it, and a failure while drawing can leave some rows in the grid. Clearing the table in Reset alone does not cover this, because the new table is filled after the reset that starts a search.

I make Reset drop _dtList along with the rows it clears, and I call Reset from the general catch after the error is shown. Reporting first means the message still appears even if the clean-up itself fails. Building into a local table and publishing it at the end is an alternative, but it would not clean up a half-drawn grid. Reset also detaches and reattaches the selection handler, so a failure between those two steps elsewhere still ends with exactly one handler attached. The BzPlusException branch stays silent; it most likely comes from the request itself, before any new table exists.

Take a search that returns 5 records, then a reset. Today the grid is empty while _dtList still has 5 rows, and picking "전체" can show them again; afterwards _dtList is null and the handler should have nothing to draw, though its null check needs confirming. If the third record is malformed, 2 rows remain today and none afterwards. A test should pin down both cases, plus a normal search after a failed one.

@@ -594,6 +594,10 @@
 			lblTotalCnt.Text				= "";
 			lblTotalAmount.Text				= "";
 
+			// The last result belongs to the rows cleared above. It is dropped together with them,
+			// so that choosing "전체" again cannot bring back the rows of an earlier search.
+			_dtList = null;
+
 			cboDayType.SelectedIndexChanged -= new EventHandler(cboDayType_SelectedIndexChanged);
 			cboDayType.DataSource			= new String [] {"전체"};
 			cboDayType.SelectedIndex		= 0;
@@ -702,7 +706,13 @@
 			
 			}			
 			catch (RALDATEC.BzPlus.Comm.BzPlusException) {return null;}
-			catch (Exception ex) {FxMainForm.ErrorMessage(ex);}
+			catch (Exception ex)
+			{
+				FxMainForm.ErrorMessage(ex);
+				// The failure can come after some records were already read or drawn. The screen is
+				// cleared again, so that a partial result is never taken for a complete one.
+				Reset();
+			}
 			return null;
 		}
 
